When an action in the planting session fails partway, the session drops back to idle without a message, and plants already committed stay in the model. Choosing to pick a plant instance with no active plant item is worse: the session repeats the same step and never returns to idle.

Failures should be shown to the user. If plants were placed before the error, the user should choose whether to keep or discard that action's work; otherwise it is discarded. Escape and resets must keep what was placed. An error that ends the session should be shown too.

The session loop runs one action per pass, named by `vm.ActiveCommand`, and a single handler around the switch catches whatever goes wrong. The rule written above that handler says that a pending reset clears its flag, a failure inside an action returns to idle, and only an exception raised while idle ends the loop. That keeps the session alive, which is right, but it treats a real failure much like an ordinary return to idle. The user probably sees only the planting window come back and has to guess what happened.

The second half of the problem is the model. A placement service probably commits transactions as it goes, so an exception on the eighth plant leaves seven behind. Nothing in the loop marks where one action starts and the next begins, so the handler has no means to take back just those seven. The only coarser choice is to cancel the whole session, which would also throw away earlier actions that went well.

The instance pick has its own fault. It calls `DO_SelectPlantInstance` and sets the command to None only when `vm.ActivePlantItem` is not null. With no active item the case does nothing, raises nothing and leaves the command as it was. The next pass enters the same case, hides and shows the windows again, and so on without end. No pick blocks in between, so there is nothing for the user to press Escape on.

Revit already offers the right boundary: transaction groups can be nested. I open one group per pass whenever the command is not None, inside the session's own group. On success it is assimilated straight after the switch. The session group still collects everything afterwards, so the finished session should remain a single undo step, and an inner group only matters while its own action is running.

I considered wrapping each service call in its own case. That means repeating the same wrapper at every call and remembering it for every action added later. Working at the level of the pass covers selections and placements alike, including the unsupported command that throws from the default case. It also means the handler runs after each case's `finally`, so the planting window should be back on screen before any message appears.

Not every exception is a failure. Escape arrives as Revit's `OperationCanceledException`, and for a placement that asks for point after point it is probably the normal way to finish. A reset raised from the window sets `IsResetCommand`. In both situations the plants placed so far are wanted, so the handler assimilates the group. This matters because a group that is disposed while still open is rolled back, so leaving those paths alone would silently delete good work.

For a real failure I do not want to roll back blindly. Ten correct plants followed by one bad click should not cost the user the ten. Nor do I want to keep everything blindly, since a half-filled area is often useless. So the user decides, but only if there is something to decide about. When no plant has been added, the group is rolled back and the error is simply shown.

To know whether anything was placed, I count the elements of the Planting category that are not types before the pass, and again on failure. The difference is the number in the question. This is a plain collector query, in keeping with the planting requirement of the command. The alternative, listening for document changes, would need subscribing, unsubscribing and filtering by document for the same number. If a service can place families of another category, those would not be counted and would be rolled back; that still has to be checked.

Take an area placement in a model with 40 plants that adds 7 and then throws with the message "Invalid loop". Under the present lines the command returns to idle and the 7 committed plants stay. Under the new lines the count goes from 40 to 47, and the user reads "Invalid loop" followed by "7 plant(s) were placed before the error. Do you want to keep them?". Yes assimilates the group and leaves 47; No rolls it back to 40.

Now take the instance pick with `ActivePlantItem` null. Today the pass ends normally with the command still `SelectFamilyInstace`, and the loop repeats it. With the new lines the case throws with a sentence asking for an active item. The count is unchanged, so the empty group is rolled back, the sentence is shown, and the handler's existing rule returns the session to idle. With an active item the service call and the reset to None run in the same order as before.

The order inside the handler needs care. I decide whether the action was merely stopped before showing any dialog, because the window is visible by then and could change the view model while the message is open. The existing decision about continuing then runs afterwards on the current flags. A reset requested during the dialog is therefore still honoured by the same branch that clears the flag today.

Opening or closing an action group can itself fail, for example if a service leaves a transaction open. Such an error leaves the loop and lands in the catch that currently has an empty body. Leaving that one silent would bring back the very problem I am solving, so it now shows the message too. The session still ends there and the `finally` still applies `IsCancel` as it does now. The header comment also needs a sentence, since an action's error no longer fits its flat statement that errors make the command return Failed.

One risk remains outside these lines. After a rollback, the service or the view model may hold references to plants that no longer exist. The service lives for the whole session, so if it keeps a list of placed instances, the next action could trip over invalid elements. I have to check that before relying on the discard path, though such a list would have the same weakness whenever a transaction inside the service is rolled back.

A test inside Revit should pin down five outcomes. A failure after some plants with Yes keeps them, and the same failure with No restores the earlier count while plants from previous actions survive. A failure with nothing placed shows only the error. Escape after several placed points keeps every one of them without a dialog. Picking an instance with no active item shows one message and leaves the session idle and usable.

@@ -3,8 +3,9 @@
  * runs the action named by the view model's ActiveCommand and hands it to CreatePlantingUIServices
  * for picking or placing. Everything happens inside one TransactionGroup. When the loop ends, the
  * group is rolled back if vm.IsCancel is set. Otherwise the plant settings are written to the
- * document and the group is merged into one undo step. Errors are shown in message boxes and make
- * the command return Failed.
+ * document and the group is merged into one undo step. Each action also has a group of its own, so
+ * that a failed action can be reported and taken back without ending the session. Errors outside
+ * the session loop are shown in message boxes and make the command return Failed.
  */
 using DA.WPF.Extensions;
 using ExtensibleStorageExtension.SimpleXData;
@@ -101,6 +102,12 @@
                         //process commands
                         while (true)
                         {
+                            // Each action gets its own group inside the session group, so that a
+                            // failed action can be taken back alone. It is null while idle.
+                            using TransactionGroup actionGr = StartActionGroup(doc, vm.ActiveCommand);
+                            // Compared with the count after a failure to tell how many plants the
+                            // action had placed by then.
+                            int plantCount = CountPlants(doc);
                             try
                             {
                                 // Each pass runs one action. Every action case sets ActiveCommand
@@ -128,14 +135,15 @@
                                             // the service call throws.
                                             wd.Hide();
                                             prompt.Show(vm.GetPrompt());
-                                            // The pick runs, and the command returns to None, only
-                                            // when a plant item is active. With no active item,
-                                            // ActiveCommand is left as it is.
-                                            if (vm.ActivePlantItem is not null)
+                                            // Without an active plant item there is nothing to
+                                            // pick for. The handler below reports this and
+                                            // returns the session to idle.
+                                            if (vm.ActivePlantItem is null)
                                             {
-                                                service.DO_SelectPlantInstance(vm);
-                                                vm.ActiveCommand = enumActionType.None;
+                                                throw new Exception("There is no active plant item.\nPlease select one before picking a plant instance.");
                                             }
+                                            service.DO_SelectPlantInstance(vm);
+                                            vm.ActiveCommand = enumActionType.None;
                                         }
                                         catch (Exception) { throw; }
                                         finally
@@ -230,9 +238,27 @@
                                         // None and the loop goes on idling rather than ending.
                                         throw new Exception($"{vm.ActiveCommand} not supported");
                                 }
+                                // The action finished, so its work becomes part of the session.
+                                actionGr?.Assimilate();
                             }
                             catch (Exception ex)
                             {
+                                // Escape and a reset from the window are normal ways to stop an
+                                // action, so what it placed is kept. This is decided before any
+                                // message opens, because the window is usable again by then.
+                                bool isStopped = vm.IsResetCommand || ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+                                if (actionGr is not null && !actionGr.HasEnded())
+                                {
+                                    if (isStopped)
+                                    {
+                                        actionGr.Assimilate();
+                                    }
+                                    else
+                                    {
+                                        CloseFailedAction(doc, actionGr, plantCount, ex);
+                                    }
+                                }
+
                                 // Decides whether the session continues. A pending reset only
                                 // clears its flag and loops again. A failure inside an action
                                 // returns to idle. Only an exception raised while idle ends the
@@ -258,7 +284,12 @@
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Reached when the prompt, the service or an action group fails. The
+                        // session ends here, and the finally below still closes its group.
+                        MessageBox.Show(ex.Message, "Create Plantings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     finally
                     {
                         // IsCancel decides the fate of the whole session: either everything done
@@ -313,5 +344,58 @@
             // Reached both when the session was kept and when it was rolled back on cancel.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Opens the transaction group that holds the work of one action. Returns null for the idle
+        /// pick, which changes nothing in the document.
+        /// </summary>
+        private static TransactionGroup StartActionGroup(Document doc, enumActionType action)
+        {
+            if (action == enumActionType.None) { return null; }
+
+            var actionGr = new TransactionGroup(doc, $"Create Plantings - {action}");
+            actionGr.Start();
+            return actionGr;
+        }
+
+        /// <summary>
+        /// Counts the planting elements placed in the document, leaving out the family types.
+        /// </summary>
+        private static int CountPlants(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Planting)
+                .WhereElementIsNotElementType()
+                .GetElementCount();
+        }
+
+        /// <summary>
+        /// Reports the error of a failed action and closes its group. The user chooses between
+        /// keeping and discarding when plants were placed before the error. Otherwise the action is
+        /// rolled back.
+        /// </summary>
+        private static void CloseFailedAction(Document doc, TransactionGroup actionGr, int plantCountBefore, Exception error)
+        {
+            int placedCount = CountPlants(doc) - plantCountBefore;
+            if (placedCount <= 0)
+            {
+                actionGr.RollBack();
+                MessageBox.Show(error.Message, "Create Plantings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The group stays open during the question, because the answer decides how it ends.
+            var answer = MessageBox.Show(
+                $"{error.Message}\n\n{placedCount} plant(s) were placed before the error. Do you want to keep them?",
+                "Create Plantings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                actionGr.Assimilate();
+            }
+            else
+            {
+                actionGr.RollBack();
+            }
+        }
     }
 }
